The title scene's exit dialog opens on Escape, but its confirm button does nothing: the handler behind it is empty. The player is left with a dialog that can only be closed by pressing Escape again. Confirming should write the player's data to storage and close the application. Where the platform does not allow an app to quit itself, such as the editor or iOS, it should just close the dialog. Once shutdown has started, Escape must not bring the dialog back. A button should also be able to dismiss the dialog without quitting.

Escape reaches the exit dialog through `Update`, which calls `BackEndDialog`. That method flips `exitDialog` between active and inactive. `ExitAction` is public and is probably the handler wired to the dialog's confirm button, but its body is empty. So opening the dialog is the only part of the exit flow that works. Pressing confirm leaves the dialog on screen, and the only way out is another Escape. The file header describes only the Escape toggle, which matches this half-finished state.

The missing behaviour belongs in `ExitAction`. The first step is `PlayerPrefs.Save()`. The debug helpers in this class already call it to push SaveData changes to storage at once, and doing the same before quitting avoids relying on the implicit save at shutdown. After saving, `Application.Quit()` ends the app on platforms that allow it. Both calls are in UnityEngine, which the file already imports, so nothing new is needed there.

The editor and iOS ignore `Application.Quit`. If the method only saved and quit, the player on those platforms would press confirm and see nothing happen, which is today's bug again. I check `Application.isEditor` and `Application.platform == RuntimePlatform.IPhonePlayer` and handle those cases differently. On them the data is still saved, the dialog closes, and the title stays usable. An early return keeps the shutdown flag untouched, so Escape can open the dialog again as it does now.

Application.Quit does not stop the frame at once, so `Update` keeps running until shutdown. During that time an Escape press would reopen the dialog the player just confirmed. I add a private `isExiting` field and set it just before quitting. `Update` returns early when it is set, after the bonus countdown call and before the Escape check. `bonusModeManager.BobuModeManagerUpdate()` still runs every frame, since that manager has no Update of its own and should not stall. I considered putting the guard inside `BackEndDialog`, but `Update` is its only caller, so the check at the call site is enough and easier to read.

For dismissal, I add a public `ExitCancel` that hides the dialog and does nothing once shutdown has begun. A "no" button can point at it directly instead of reusing the Escape toggle. The toggle would open the dialog if it were somehow already closed; `ExitCancel` only ever closes it. The name is new, and scene wiring has to reference it, so it is the one new name users of the scene need to know.

No existing caller is affected. `BonusStageMove`, the static screen fields and `FirstTitleCheck` are untouched. Test harnesses that fetch the `TitleManager` component get the same public surface plus one method. The header comment claims Update only forwards to the countdown and toggles the dialog, which is no longer the whole story, so I extend it to say that confirming saves and quits, or just closes the dialog where quitting is unsupported.

Two examples. On an Android build, the player presses Escape and then confirm. Today the dialog stays active and nothing else happens. With the change, PlayerPrefs is saved, `isExiting` becomes true, the dialog is hidden and the app quits; an Escape in a later frame before teardown does not reopen it. In the editor, the same steps today also leave the dialog open. With the change, PlayerPrefs is saved and the dialog closes, `isExiting` stays false, and a second Escape opens the dialog again as before.

A test in the editor harness should confirm that `ExitAction` hides `exitDialog` and leaves Escape working afterwards. It should also check that `ExitCancel` hides the dialog without saving anything new. Quitting on a device has to be checked by hand, because a play-mode test cannot observe `Application.Quit`.

@@ -3,7 +3,8 @@
  * the title music and marks any reachable achievement or unfinished tutorial. One server-time
  * request then shows the sale marker and sets up the bonus mode button. Start next fetches general
  * data before offering the rating dialog, then initializes incentives and finally the login bonus.
- * Update forwards every frame to the bonus countdown and toggles the exit dialog on Escape.
+ * Update forwards every frame to the bonus countdown and toggles the exit dialog on Escape;
+ * confirming the dialog saves and quits, or only closes it where the platform cannot quit.
  * Navigation methods write static fields that the next scene reads, such as the battle type or the
  * scene to return to, before fading out. The remaining public methods are debug buttons that edit
  * SaveData and PlayerPrefs directly.
@@ -39,6 +40,12 @@
     private ReviewManager secondRateDialog;
     [SerializeField]
     private IncentiveManager incentiveManager;
+
+    /// <summary>
+    /// Set once the player confirms exiting, so Escape cannot reopen the exit dialog while the
+    /// application shuts down.
+    /// </summary>
+    private bool isExiting = false;
 
     /// <summary>
     /// Static, so the size measured on the first title load is kept for later loads in the same
@@ -156,6 +163,11 @@
         // BonusModeManager has no Update of its own, so its countdown advances only through this
         // call.
         bonusModeManager.BobuModeManagerUpdate();
+        // After exiting is confirmed, Escape is ignored until the application closes.
+        if (isExiting)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackEndDialog();
@@ -220,6 +232,28 @@
 
     public void ExitAction()
     {
+        // SaveData is written to storage first instead of relying on the save at shutdown.
+        PlayerPrefs.Save();
+        // The editor and iOS ignore Application.Quit, so there the dialog only closes and the
+        // title stays usable.
+        if (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            exitDialog.gameObject.SetActive(false);
+            return;
+        }
+        isExiting = true;
+        exitDialog.gameObject.SetActive(false);
+        Application.Quit();
+    }
+
+    public void ExitCancel()
+    {
+        // Closes the exit dialog without quitting; ignored once exiting has started.
+        if (isExiting)
+        {
+            return;
+        }
+        exitDialog.gameObject.SetActive(false);
     }
 
     public void RacketSelectMove()
